The drop zone window serves as both drop target and progress display, but every drop on it is passed on. Code that is busy can only stop drops by hiding the window, losing the progress too. Let it refuse drops temporarily while the window stays up; drops stay accepted by default.

The window has two jobs, as the header comment says: it takes drops and it shows progress. The drop handler has no condition at all. It builds a ShellFileListReader from the dropped data, takes the paths and calls OnFilesDropped with the screen point and the window. So an owner that is in the middle of a long operation gets a new FilesDropped for anything the user lets go over the window, and the only way to prevent that here is to take the window away, along with the progress it displays.

I want a public switch on DropZone, IsAcceptingDrops, that the handler consults first. A subscriber could ignore the event by itself, but each one would then need its own busy flag, and the data would already have been read by that time. Tying refusal to the progress calls automatically would be worse: it would change what existing callers get, and some may be happy to queue files while progress is showing. Storing the switch in the settings is wrong too, because this is a momentary state of the owner and not a user preference.

With two files dropped, the present handler reads both paths and passes them to OnFilesDropped. With the switch left at its initial true, the same drop does exactly that. With it set to false, the handler returns before the reader is created, and OnFilesDropped is not called. A refused drop is discarded and not kept for later, so setting the switch back to true affects only later drops. Since the value lives on DropZone and not on the window, it also holds if the window is closed and shown again.

The header comment says that a drop is always raised again, so it needs the condition as well. The cursor shown during a drag is probably decided by the window itself and stays as it is. A test should pin the default, a refused drop raising nothing, and a drop after re-enabling coming through.

@@ -1,8 +1,9 @@
 /*
  * Manages a DropZoneWindow through a WindowHandler, using it both as a drop target and as a
  * progress indicator. The IsShowDropzone setting controls whether the window is shown, both at
- * construction and on each later change. A drop on the window is converted to file paths by
- * ShellFileListReader and raised again as FilesDropped. Progress calls go straight to the window.
+ * construction and on each later change. While IsAcceptingDrops is true, a drop on the window is
+ * converted to file paths by ShellFileListReader and raised again as FilesDropped; otherwise the
+ * drop is discarded and the window stays up. Progress calls go straight to the window either way.
  */
 using Garsatra.Entities.Settings;
 using Garsatra.Interfaces;
@@ -39,6 +40,11 @@
 
         public event DroppedFilesEventHandler FilesDropped;
 
+        // Set to false to refuse drops for a while, for example during a long operation, without
+        // hiding the window and the progress it shows. The value belongs to this object and not to
+        // the window, so it survives closing and reopening the window.
+        public bool IsAcceptingDrops { get; set; } = true;
+
         public void Show()
         {
             // Subscribing only while the window is not loaded stops repeated Show calls on an open
@@ -66,6 +72,11 @@
 
         private void Window_DroppedDataObject(object sender, DroppedDataObjectEventArgs ea)
         {
+            // A refused drop is discarded before its data is read; it is not kept and raised later
+            // when drops are accepted again.
+            if (!IsAcceptingDrops)
+                return;
+
             var drop = new ShellFileListReader(ea.DroppedData);
             // The sender is cast back to the window that received the drop and passed on together
             // with the screen drop point.
